AGK_COVER_OFFSET throws on degenerate input instead of producing no furrows. A spacing of zero makes it fail, and so does a curve with fewer than two points. So does a buffer part that is left with no kept vertices or only one. In each of these cases it should leave LST_FURROWS empty, or skip that part, so one bad piece does not stop a whole cover run.

AGK_COVER_OFFSET resets LST_FURROWS and then works out how many offsets to make. It takes the side from the sign of DIST_FURROWS and the count from Truncate(Math.Abs(DIST_FURROWS) / SPC) passed to Convert.ToInt32. Nothing checks SPC first. With SPC 0 and DIST_FURROWS -10.5 the division gives positive infinity, and Convert.ToInt32 throws an OverflowException. With DIST_FURROWS also 0 it gets 0/0 = NaN and throws the same way. A NaN spacing fails in the same place. A negative SPC happens to pass, because the count comes out negative and the loop never runs. The curve is then wrapped in new LineString(LCURVE.ToArray()), and NetTopologySuite rejects a single coordinate there, so a one-point LCURVE also throws before any offset is tried.

The fix for these inputs is to return right after LST_FURROWS is reset. I return when SPC is zero or less, when SPC is NaN, and when LCURVE has fewer than two points. MB is returned as it always is, and LST_FURROWS is left as the fresh empty list. That matches what the method already does when |DIST_FURROWS| is smaller than SPC. I prefer this to clamping SPC to a small positive value: the count would become huge, and the offsets would be meaningless for the caller. Negative SPC gets the same early exit, and its visible result does not change, since the loop never ran for it anyway.

The second weakness is inside the loop over buffer parts. Every vertex that equals a vertex of LCURVE is dropped. The code then reads LCOR[0] and LCOR.Last() to decide whether the kept vertices still form a closed ring. A part whose vertices all lie on the curve leaves LCOR empty, and LCOR[0] throws. The existing LCOR.Count > 0 test at the bottom comes too late to protect that read. A part that keeps one vertex passes that test and reaches new LineString with a single coordinate, which throws too. So right after the filter I skip any part with fewer than two kept vertices and move on to the next part. The remaining parts and offset distances are still processed. The bottom test then always holds, and I leave it alone. Its comment says each buffer part becomes a LineString, which is no longer true, so I reword it to say each remaining part.

A part with two or more kept vertices takes exactly the same path as now, including the ring-opening rotation, so normal curves give identical furrows. The FurrowsTests case with spacing 2 after AGK_CVR_SBUFFER is unaffected. It still gets an empty MB and the same LST_FURROWS.

A test should run AGK_CVR_SBUFFER on a normal curve, then call AGK_COVER_OFFSET with SPC 0. It should assert that no exception escapes, that the result is empty, and that LST_FURROWS is empty. A second case should pass a one-point LCURVE with a positive spacing and expect the same. A case with spacing 2 and a point 10.6 away should still give offsets at 2, 4, 6, 8 and 10, as before.

@@ -690,6 +690,15 @@
 
             LST_FURROWS = new List<Geometry>();
 
+            // A spacing of zero or less (or NaN) cannot step away from the curve, and a curve
+            // with fewer than two points cannot be made into a LineString; in both cases no
+            // offset is made and LST_FURROWS stays empty, as it already does when DIST_FURROWS is
+            // smaller than SPC.
+            if (SPC <= 0 || double.IsNaN(SPC) || LCURVE.Count < 2)
+            {
+                return MB;
+            }
+
             if (LST_FURROWS.Count == 0)
             {
                 BufferParameters bparameters = new BufferParameters
@@ -732,6 +741,14 @@
                                 {
                                     LCOR.Add(c);
                                 }
+                            }
+
+                            // A part whose vertices all lie on LCURVE keeps none, and one that
+                            // keeps a single vertex cannot form a LineString; either is skipped
+                            // and the next part is examined.
+                            if (LCOR.Count < 2)
+                            {
+                                continue;
                             }
 
                             // A gap under 0.25 units between first and last kept vertex means the
@@ -774,7 +791,7 @@
 
                             if (LCOR.Count > 0)
                             {
-                              // Each buffer part becomes a separate LineString.
+                              // Each remaining buffer part becomes a separate LineString.
                               LST_FURROWS.Add(new LineString(LCOR.ToArray()));
                               
                             }
